Layout event code can mark blocks that apply only when a grid has something: filters, a given filter layout, or actions in a region. There is no way to mark code for the opposite case, and anything written that way today lands in every generated form as shared code. Layout authors should be able to write "//+ IfNot.X" for every name X that "//+ If.X" accepts. The block should go to exactly those grids where X does not hold, and "//+ IfNot.Grid" should apply once, on forms without grids. Layouts without such blocks must generate the same code as before.

The event body of a layout is handled in two steps. AppendUnconditionalEventCodeFromLayout strips the known "//+ If." blocks and writes what is left. AppendGridRelatedEventCodeFromLayout then walks the grids and writes back the blocks that apply to each one, bound to it. Every condition in that second step is positive: there is a grid, it has visible filters, its filter layout is this one, it has an action in this region.

The gap is the other branch. When a grid has no Filters child, the filters part is simply skipped, and when a region holds no actions nothing happens for it. A layout that needs to hide a filter container for a grid without filters, or collapse an empty actions region, has nowhere to put that code. The usual way round is to put it in the shared body and undo it in an "//+ If.Filters" block, but shared code is not bound to a grid, so it cannot address the right controls when a form has several.

Trying the obvious spelling today is worse than useless. The unconditional step removes a fixed list of start markers, and "//+ IfNot.Filters" is not among them. The block therefore stays in the text that remains, markers included, and goes into the output for every form regardless of its filters.

Take a body with the line "&A = 1", then "//+ IfNot.Filters", then "&B = 2", then "//-". Under the present lines all four survive the stripping and are appended once, unbound, even if every grid has visible filters. With the new lines only "&A = 1" stays in the shared part. "&B = 2" is then bound and appended once for each grid that has no Filters child or whose Filters child is not visible, and not at all for the others.

The second example is a form with no grids and a body containing "//+ IfNot.Grid" around "&Empty = true". Today that text appears whether or not the form has a grid. Afterwards it appears once when SelectGrids yields nothing, and never otherwise. There is no grid to bind to, so this is the one inverse block that goes out as written. I track it with a flag set inside the loop, because that needs nothing from SelectGrids beyond the enumeration already used.

The rule I want is a strict complement: for any grid, either the "If" side of a name applies or the "IfNot" side does, never both and never neither. That decides the awkward cases without special treatment. A grid without a Filters child receives the inverse blocks for Filters and for all four filter layouts. A grid with filters whose parent is not a supported container receives all four layout inverses too, because none of the positive layout blocks is written for it.

The filter layout part needs the most care. The present switch repeats the same fetch, bind and append four times with a different name. To write the inverses I have to know which name was chosen, so I turn the switch into a mapping from FilterLayoutEnum to block name, with null for a value it does not list. One fetch covers the positive side, and a loop over the four names writes the inverse of each one that was not chosen. A grid with Generic_Detailed in a supported container still gets "CombinedFilters" first, and then any inverse blocks for the other three.

I keep the existing difference between visibility and layout. An invisible Filters node in a supported container still gets its layout-specific code, as the current lines deliberately do, and it now also gets "//+ IfNot.Filters". That looks odd at first, but each name is judged on its own condition, and that is the only reading a layout author can predict.

For actions, the loop over the regions has to move out of the null check. A grid with no Actions child has no actions in any region, so it should receive the inverse of each of them. The null test joins the Any test, and the else branch writes the inverse. The positive lookup keeps its "_ACTNS_CONDITION" name. The inverse uses the region in upper case followed by "_Actions", because that is the marker spelling the stripping step already uses. The two existing spellings differ, and I leave that alone: how GetConditionalEventCode resolves its argument still has to be checked before anyone unifies them.

I considered a general expression in the marker, something like a negation or a list of names, but that would need a parser of its own for the condition. PeekCode and RemoveCode already take a start and an end marker, so a second fixed prefix fits what is there. It also cannot be mistaken for the existing one: "//+ If." has a dot where "//+ IfNot." has an N.

Stripping and writing must agree on the names, or a block will either leak into the shared part or vanish. I therefore put the two prefixes, the end marker and the fixed names in constants, and let one helper remove both forms of a name. Blocks do not nest, since each ends at the next "//-". That limit holds for the inverse form as well, so an "IfNot" block inside an "If" block stays unsupported.

Compatibility is straightforward. A layout with no "//+ IfNot." text gives PeekCode nothing to yield, so the inverse helper appends nothing, not even a blank line, and the extra RemoveCode calls should find nothing to drop. The positive blocks keep their order: grid, filters, filter layout, then action regions. Other parts of the node call AppendEventCodeFromLayout for "Start" and "Refresh", and some call the unconditional and grid steps directly, so all three keep their names and parameters.

The no-grid case belongs in the grid step rather than in AppendEventCodeFromLayout for the same reason. A caller that uses the two steps directly then gets the complete behaviour, instead of having the block stripped by one and written by nobody. The shared code still comes first in the buffer, and the no-grid code follows it.

Tests should pin the complement. For each of the six fixed names and for one region, a body with both an "If" and an "IfNot" block should produce exactly one of them per grid. Beyond that I would cover a form with two grids of which only one has filters, a grid with no Actions child, a filter layout in an unsupported container, a form with no grids, and a body without inverse blocks whose output must match the present output character for character.

@@ -2,8 +2,10 @@
  * Turns the web panel layout's event code into code for this web form node, and declares through
  * its class attributes the controls, methods and variables the node defines.
  * AppendEventCodeFromLayout is the entry point. It finds the layout event matching a method id,
- * emits the part of its body outside every "//+ If." marker block, and then emits the blocks that
- * apply to each grid, bound to that grid. Everything is written to the caller's StringBuilder and
+ * emits the part of its body outside the "//+ If." and "//+ IfNot." marker blocks, and then emits
+ * the blocks that apply to each grid, bound to that grid. "//+ IfNot.X" is the inverse of
+ * "//+ If.X": it applies to the grids for which X does not hold, and "//+ IfNot.Grid" applies once
+ * when the form has no grids. Everything is written to the caller's StringBuilder and
  * no state is kept on the node. AppendAttributesSectionsInitializationCode separately lets each
  * Attributes node add its section header code to a buffer.
  */
@@ -127,6 +129,28 @@
 		INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeIsVisibleProperty,
 		ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// Text that opens and closes a conditional block in the layout's event code. The block
+		// name follows the opening text directly, as in "//+ If.Grid" or "//+ IfNot.Grid".
+		private const string LayoutBlockStart = "//+ If.";
+		private const string LayoutInverseBlockStart = "//+ IfNot.";
+		private const string LayoutBlockEnd = "//-";
+
+		private const string LayoutGridBlock = "Grid";
+		private const string LayoutFiltersBlock = "Filters";
+		private const string LayoutCombinedFiltersBlock = "CombinedFilters";
+		private const string LayoutDetailedFilterBlock = "OnlyDetailedFilter";
+		private const string LayoutGenericFilterBlock = "OnlyGenericFilter";
+		private const string LayoutOffSectionFilterBlock = "OnlyOffSectionFilter";
+
+		// The block names that depend on the filter layout. At most one of them holds for a grid.
+		private static readonly string[] LayoutFilterLayoutBlocks = new string[]
+		{
+			LayoutCombinedFiltersBlock,
+			LayoutDetailedFilterBlock,
+			LayoutGenericFilterBlock,
+			LayoutOffSectionFilterBlock
+		};
+
 		/// <summary>
 		/// Delegates entirely to the Attributes nodes: each one found appends its own section
 		/// header code in the order SelectElements returns them. If none are found, sb is left
@@ -172,8 +196,9 @@
 			if (currentMethod == null)
 				return;
 
-			// The unconditional body is appended before any grid-specific blocks, so in sb the
-			// shared code always comes ahead of the code bound to each grid.
+			// The unconditional body is appended before any conditional blocks, so in sb the
+			// shared code always comes ahead of the code bound to each grid, and ahead of the
+			// code meant for forms without grids.
 			AppendUnconditionalEventCodeFromLayout(sb, currentMethod);
 
 			AppendGridRelatedEventCodeFromLayout(sb, currentMethod);
@@ -181,110 +206,104 @@
 
 		/// <summary>
 		/// Walks every grid and appends, bound to that grid, the "//+ If.Grid" blocks, then the
-		/// filter-related blocks, then the blocks for action regions that hold actions. With two
-		/// grids, each block is appended twice, once bound to each grid.
+		/// filter-related blocks, then the blocks for action regions that hold actions. Wherever
+		/// a condition does not hold for a grid, the matching "//+ IfNot." blocks are appended
+		/// instead, also bound to that grid. With two grids, a block whose condition holds for
+		/// both is appended twice, once bound to each grid. When there are no grids, only the
+		/// "//+ IfNot.Grid" blocks are appended, once and unbound.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendGridRelatedEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
 		{
+			bool hasGrids = false;
 			foreach (BaseGridNode grid in SelectGrids())
 			{
-				// PeekCode yields every fragment between a "//+ If.Grid" start marker and the next
-				// "//-" end marker. A fresh parser is built from the method text for each pass.
-				foreach (string conditionalEventCode in new BasicParser(currentMethod.ToString()).PeekCode(new string[] { "//+ If.Grid" }, new string[] { "//-" }))
-				{
-					sb.AppendLine(grid.Bind(conditionalEventCode));
-				}
+				hasGrids = true;
+				AppendGridLayoutBlocks(sb, currentMethod, LayoutBlockStart + LayoutGridBlock, grid);
 
 				FiltersNode gridFilters = grid.GetChildByType<FiltersNode>();
-				// Grids without a Filters child skip both the "//+ If.Filters" blocks and the
-				// layout-specific filter code.
-				if (gridFilters != null)
-				{
-					if (gridFilters.IsVisible())
+				// A grid without a Filters child counts as a grid whose filters are not visible.
+				bool hasVisibleFilters = gridFilters != null && gridFilters.IsVisible();
+				AppendGridLayoutBlocks(sb, currentMethod, (hasVisibleFilters ? LayoutBlockStart : LayoutInverseBlockStart) + LayoutFiltersBlock, grid);
+
+				// This check is separate from the visibility test above. A filters node that is
+				// not visible still gets its layout-specific code, as long as the grid's parent
+				// is a supported container.
+				string filterLayoutBlock = null;
+				if (gridFilters != null && LayoutUtils.IsSupportedGridContainer(grid.GetParent()))
+				{
+					filterLayoutBlock = GetLayoutFilterBlockName(gridFilters.FilterLayout);
+				}
+				if (filterLayoutBlock != null)
+				{
+					string filterLayoutEventCode = (string)currentMethod.GetConditionalEventCode(filterLayoutBlock);
+					sb.AppendLine(grid.Bind(filterLayoutEventCode));
+				}
+
+				// Every filter layout that was not selected gets its inverse blocks. When none was
+				// selected, that is all of them.
+				foreach (string otherLayoutBlock in LayoutFilterLayoutBlocks)
+				{
+					if (otherLayoutBlock != filterLayoutBlock)
 					{
-						foreach (string conditionalEventCode in new BasicParser(currentMethod.ToString()).PeekCode(new string[] { "//+ If.Filters" }, new string[] { "//-" }))
-						{
-							sb.AppendLine(grid.Bind(conditionalEventCode));
-						}
+						AppendGridLayoutBlocks(sb, currentMethod, LayoutInverseBlockStart + otherLayoutBlock, grid);
 					}
-
-					// This check is separate from the visibility test above. A filters node that
-					// is not visible still gets its layout-specific code, as long as the grid's
-					// parent is a supported container.
-					if (LayoutUtils.IsSupportedGridContainer(grid.GetParent()))
+				}
+
+				// This direct cast lets a null child through, which counts as having no actions in
+				// any region. A child of another type throws InvalidCastException.
+				ActionsNode gridActions = (ActionsNode)grid.GetChild(GridSectionType.Actions);
+				foreach (string layoutActionsRegion in GetLayoutObject().AvailableActionsRegions)
+				{
+					// For example, region "Top" with at least one action there fetches the piece
+					// named "TOP_ACTNS_CONDITION". Without actions there, the grid gets the
+					// "//+ IfNot.TOP_Actions" blocks instead.
+					if (gridActions != null && gridActions.GetActionsWithPosition(layoutActionsRegion).Any())
 					{
-						FilterLayoutEnum filterLayout = gridFilters.FilterLayout;
-						// Each listed layout selects one named code piece: Generic_Detailed gives
-						// "CombinedFilters", GenericOnly gives "OnlyGenericFilter", DetailedOnly
-						// gives "OnlyDetailedFilter", and Off gives "OnlyOffSectionFilter". Any
-						// FilterLayout value not listed appends nothing.
-						switch (filterLayout)
-						{
-							case FilterLayoutEnum.Generic_Detailed:
-								string conditionalEventCodeBoth = (string)currentMethod.GetConditionalEventCode("CombinedFilters");
-								sb.AppendLine(grid.Bind(conditionalEventCodeBoth));
-								break;
-							case FilterLayoutEnum.GenericOnly:
-								string conditionalEventCodeGeneric = (string)currentMethod.GetConditionalEventCode("OnlyGenericFilter");
-								sb.AppendLine(grid.Bind(conditionalEventCodeGeneric));
-								break;
-							case FilterLayoutEnum.DetailedOnly:
-								string conditionalEventCodeDetailed = (string)currentMethod.GetConditionalEventCode("OnlyDetailedFilter");
-								sb.AppendLine(grid.Bind(conditionalEventCodeDetailed));
-								break;
-							case FilterLayoutEnum.Off:
-								string conditionalEventCodeOff = (string)currentMethod.GetConditionalEventCode("OnlyOffSectionFilter");
-								sb.AppendLine(grid.Bind(conditionalEventCodeOff));
-								break;
-						}
+						string conditionalEventCode = (string)currentMethod.GetConditionalEventCode(layoutActionsRegion.ToUpper() + "_ACTNS_CONDITION");
+						sb.AppendLine(grid.Bind(conditionalEventCode));
 					}
-				}
-
-				// This direct cast lets a null child through, which skips the actions step. A
-				// child of another type throws InvalidCastException.
-				ActionsNode gridActions = (ActionsNode)grid.GetChild(GridSectionType.Actions);
-				if (gridActions != null)
-				{
-					foreach (string layoutActionsRegion in GetLayoutObject().AvailableActionsRegions)
+					else
 					{
-						// Only regions where this grid has at least one action get code. For
-						// example, region "Top" with one action there fetches the piece named
-						// "TOP_ACTNS_CONDITION". A region with no actions is skipped.
-						if (gridActions.GetActionsWithPosition(layoutActionsRegion).Any())
-						{
-							string conditionalEventCode = (string)currentMethod.GetConditionalEventCode(layoutActionsRegion.ToUpper() + "_ACTNS_CONDITION");
-							sb.AppendLine(grid.Bind(conditionalEventCode));
-						}
+						AppendGridLayoutBlocks(sb, currentMethod, LayoutInverseBlockStart + GetLayoutActionsBlockName(layoutActionsRegion), grid);
 					}
 				}
 			}
+
+			// There is no grid to bind to here, so these blocks are appended as written.
+			if (!hasGrids)
+			{
+				foreach (string noGridEventCode in new BasicParser(currentMethod.ToString()).PeekCode(new string[] { LayoutInverseBlockStart + LayoutGridBlock }, new string[] { LayoutBlockEnd }))
+				{
+					sb.AppendLine(noGridEventCode);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Builds the part of the event body that applies whatever the form contains. It strips the
-		/// Grid, Filters and four filter-layout marker blocks, plus one "_Actions" block per layout
-		/// region, and appends whatever text remains.
+		/// Grid, Filters and four filter-layout marker blocks, plus the "_Actions" blocks of each
+		/// layout region, all in both their "//+ If." and "//+ IfNot." forms, and appends whatever
+		/// text remains.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
 		{
 			BasicParser methodParser = new BasicParser(currentMethod.ToString());
-			// Each RemoveCode call drops the text from its start marker through the next "//-".
 			// The filter-layout markers use the same names that the grid step passes to
 			// GetConditionalEventCode.
-			methodParser.RemoveCode(new string[] { "//+ If.Grid" }, new string[] { "//-" });
-			methodParser.RemoveCode(new string[] { "//+ If.Filters" }, new string[] { "//-" });
-			methodParser.RemoveCode(new string[] { "//+ If.CombinedFilters" }, new string[] { "//-" });
-			methodParser.RemoveCode(new string[] { "//+ If.OnlyDetailedFilter" }, new string[] { "//-" });
-			methodParser.RemoveCode(new string[] { "//+ If.OnlyGenericFilter" }, new string[] { "//-" });
-			methodParser.RemoveCode(new string[] { "//+ If.OnlyOffSectionFilter" }, new string[] { "//-" });
+			RemoveLayoutBlocks(methodParser, LayoutGridBlock);
+			RemoveLayoutBlocks(methodParser, LayoutFiltersBlock);
+			foreach (string filterLayoutBlock in LayoutFilterLayoutBlocks)
+			{
+				RemoveLayoutBlocks(methodParser, filterLayoutBlock);
+			}
 
 			// Region names are upper-cased into the marker. For example, region "Bottom" removes
-			// blocks starting with "//+ If.BOTTOM_Actions".
+			// blocks starting with "//+ If.BOTTOM_Actions" or "//+ IfNot.BOTTOM_Actions".
 			foreach (string layoutActionsRegion in GetLayoutObject().AvailableActionsRegions)
 			{
-				methodParser.RemoveCode(new string[] { (String.Format("//+ If.{0}_Actions", layoutActionsRegion.ToUpper())) }, new string[] { "//-" });
+				RemoveLayoutBlocks(methodParser, GetLayoutActionsBlockName(layoutActionsRegion));
 			}
 			string code = (string)methodParser.ToString();
 			// When every line of the body sat inside a conditional block, the result is null or
@@ -295,5 +314,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends, bound to the grid, every fragment between startMarker and the next "//-" end
+		/// marker. A fresh parser is built from the method text for each call. Nothing is appended
+		/// when the method has no such block.
+		/// </summary>
+		private static void AppendGridLayoutBlocks(StringBuilder sb, MethodCode currentMethod, string startMarker, BaseGridNode grid)
+		{
+			foreach (string blockCode in new BasicParser(currentMethod.ToString()).PeekCode(new string[] { startMarker }, new string[] { LayoutBlockEnd }))
+			{
+				sb.AppendLine(grid.Bind(blockCode));
+			}
+		}
+
+		/// <summary>
+		/// Drops both the "//+ If." and the "//+ IfNot." blocks of the given name. Each RemoveCode
+		/// call drops the text from its start marker through the next "//-".
+		/// </summary>
+		private static void RemoveLayoutBlocks(BasicParser methodParser, string blockName)
+		{
+			methodParser.RemoveCode(new string[] { LayoutBlockStart + blockName }, new string[] { LayoutBlockEnd });
+			methodParser.RemoveCode(new string[] { LayoutInverseBlockStart + blockName }, new string[] { LayoutBlockEnd });
+		}
+
+		/// <summary>
+		/// Gives the block name of an actions region. For example, "Top" gives "TOP_Actions".
+		/// </summary>
+		private static string GetLayoutActionsBlockName(string layoutActionsRegion)
+		{
+			return String.Format("{0}_Actions", layoutActionsRegion.ToUpper());
+		}
+
+		/// <summary>
+		/// Gives the block name that belongs to a filter layout, or null for a layout that has none.
+		/// </summary>
+		private static string GetLayoutFilterBlockName(FilterLayoutEnum filterLayout)
+		{
+			switch (filterLayout)
+			{
+				case FilterLayoutEnum.Generic_Detailed:
+					return LayoutCombinedFiltersBlock;
+				case FilterLayoutEnum.GenericOnly:
+					return LayoutGenericFilterBlock;
+				case FilterLayoutEnum.DetailedOnly:
+					return LayoutDetailedFilterBlock;
+				case FilterLayoutEnum.Off:
+					return LayoutOffSectionFilterBlock;
+				default:
+					return null;
+			}
+		}
+
 	}
 }
